The display policy picker only lets a user take one policy at a time, and reading SelectItemS throws NotImplementedException. A host that needs several policies must reopen the dialog for each one.

Let a host open the picker for choosing several policies. It should start with nothing chosen, show how many are chosen, support Ctrl+A over the filtered rows, and return only chosen rows the filter still shows, in list order. A double-click should still mean just that row.

Single-choice hosts must behave as today, except that SelectItemS returns the one chosen policy, or an empty list, instead of throwing.

The grid is pinned to one row. The constructor sets SelectTypeRow to SelectType.Single and CellClickAction to RowSelect, so Selected.Rows never holds more than one row. SelectItem reads the bound object of that row, and SelectItemS throws NotImplementedException with a comment saying multi-selection is not supported. Whatever a host wants, one policy per opening is the most it can get.

The gap has two halves, and fixing either alone is useless. If SelectItemS stopped throwing but the grid stayed in Single, the list could never hold more than one object. If the grid allowed several rows but the property still threw, the host could not read them. Some of the code around these two places also assumes a single selected row, and that is where most of the thought goes.

The mode has to be the host's choice. The existing host constructs the form with one integer and then calls getFocus, and a user there must not suddenly be able to mark three rows when the host reads only one. So I keep the one-argument constructor and have it delegate with multi-select off, and the real work moves to a second constructor that takes a flag. I prefer that to a settable property, because the selection type, the label and the event hooks are all set up once during construction, and a property would have to redo or undo them later.

For the grid itself, SelectType.Extended is the natural counterpart of Single: a plain click replaces the selection, while Ctrl and Shift add to it. A column of check boxes would be the other common design, but it needs a field to bind to and the columns here are described by metadata passed in through fields. Extended selection stays entirely inside the grid and touches neither the policies nor their metadata.

Reading the result goes through one helper, GetSelectedRows, which SelectItem, SelectItemS and the count all use. That keeps the three from disagreeing. It skips rows with no ListObject and sorts the rest by ListIndex, because Selected.Rows probably reflects the order of picking, and a host is better served by a stable order that does not depend on how the user clicked.

Filtering raises a real question. The grid has a filter UI, so a user can pick rows, then type a filter that hides some of them. I do not want to hand back policies that are no longer on screen, so in multi-select mode the helper leaves out rows whose IsFilteredOut is true. In single mode I leave that rule off: SelectItem today returns the selected row's object without looking at the filter, and the single-choice host has to get the same answer it gets now.

Take a list of five policies with positions 0 to 4, and a user who Ctrl-clicks position 3 and then position 1. Under the present lines only one row can remain selected, so SelectItem gives at most one policy and SelectItemS throws. With the flag on, SelectItemS gives the policies at 1 and 3, in that order, and SelectItem gives the one at 1. If a filter then hides position 3, SelectItemS gives only the policy at 1 and the count reads 已选 1 项.

The key handler is the subtle part. On Up or Down it activates Selected.Rows[0] whenever anything is selected, which is harmless with one row. Suppose rows 2, 3 and 4 are selected with 4 active and the user presses Shift+Down to reach 5. The present condition, Count > 0, would move the active row back to 2 before the grid handles the key, and the range would probably collapse instead of growing. Requiring Count == 1 leaves the active row alone when several rows are selected. In single mode the count is only ever 0 or 1, so the two conditions mean the same thing there.

Ctrl+A belongs in the same handler. It clears the selection and adds the rows that GetFilteredInNonGroupByRows returns, so it means everything the filter lets through. It must not steal the keystroke from someone typing in a filter cell, where Ctrl+A selects the text, so it acts only when no active cell is in edit mode. It is also limited to multi-select mode, so the key keeps its present meaning for the single-choice host.

Double-click currently notifies the host, which then reads the selection. A plain double-click in Extended mode leaves just that row selected, but with Ctrl held the two clicks toggle rows, and the host could receive a mixture or miss the very row that was double-clicked. In multi-select mode I therefore clear the selection and select the clicked row before the notification, so a double-click always means that row alone. It does discard earlier picks, which is the price of keeping the gesture unambiguous.

getFocus also needs a decision. It makes the first row active and selects it, so that confirming at once returns that row. With several picks allowed, a preselected first row would quietly stay in the result as soon as the user Ctrl-clicks something else. In multi-select mode I only activate the row, so the keyboard has a starting point and nothing counts as chosen until the user chooses it. The single-choice path still selects the first row exactly as before.

A count is worth showing because chosen rows can scroll out of sight. I use a label docked at the bottom, not the form's caption, since the form is probably placed inside another dialog where its caption may not appear. The label is added to Controls after the grid, so it is docked first and the grid fills what is left. It starts hidden, and a hidden docked control takes no space, so the single-choice layout keeps its size. It is refreshed after a selection change and after a filter change, since either can alter the number. One handler with an EventArgs parameter serves both events.

The one difference a single-choice host can notice is that SelectItemS now returns a list with the selected policy, or an empty list, where it used to throw. I think that is right: the property has an obvious answer in that mode, and code written against the common dialog interface can then read it without knowing which mode is active. SelectItem still returns null when nothing is selected.

Tests should pin the single-choice path first: the one-argument constructor, getFocus, then SelectItem equal to the first row's object and SelectItemS holding just that object. For multi-select they should check that getFocus leaves SelectItemS empty, that rows picked out of order come back in list order, that a filter drops hidden rows from both the result and the count, and that Ctrl+A under a filter takes only the matching rows. Shift+Down over an existing range and a Ctrl double-click depend on how the grid handles input, so those two still have to be checked by hand in the running dialog.

@@ -1,8 +1,9 @@
 /*
- * Shows one kind of display policy in a filterable single-select grid. The constructor fetches the
- * list once and loads column metadata from DisplayInfo.xml before binding, because binding and
- * column styling both need that metadata. A left double-click on a data row notifies the host
- * through DoubleClickGridRow. SelectItem then reads the bound object of the selected row.
+ * Shows one kind of display policy in a filterable grid, single-select unless the host asks for
+ * multi-select. The constructor fetches the list once and loads column metadata from
+ * DisplayInfo.xml before binding, because binding and column styling both need that metadata. A
+ * left double-click on a data row notifies the host through DoubleClickGridRow. SelectItem then
+ * reads the bound object of the selected row, and SelectItemS those of all selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// 选择陈列方案: the display policies of one kind (QueryType 1, 2 or 3), all loaded when the form
-    /// opens; single-row selection feeds SelectItem.
+    /// opens. The selection, one row or several depending on the mode, feeds SelectItem and
+    /// SelectItemS.
     /// </summary>
     public class BlurryQueryDisplay : Form, ISelectServiceDialog
     {
@@ -39,9 +41,23 @@
         /// any earlier handler.
         /// </summary>
         private EventHandler doubleClickGridRow;
+        private readonly bool multiSelect;
+        /// <summary>
+        /// Shows the number of chosen rows; visible in multi-select mode only.
+        /// </summary>
+        private Label selectedCountLabel;
 
         public BlurryQueryDisplay(int QueryType)
-        {
+            : this(QueryType, false)
+        {
+        }
+
+        /// <summary>
+        /// With multiSelect the user can choose several rows, which the host reads from SelectItemS.
+        /// </summary>
+        public BlurryQueryDisplay(int QueryType, bool multiSelect)
+        {
+            this.multiSelect = multiSelect;
             InitializeComponent();
             list = DisplayPolicyDAO.GetDispalyPolicy(QueryType);
             GridFormater.SetGridDefaultStyle(displayGrid);
@@ -49,9 +65,16 @@
             // ChangeColumnStyle.
             fields = FieldMetaService.LoadFieldsInfo("DisplayInfo.xml");
             GridFormater.SetFilterUI(displayGrid);
-            // Single-row selection plus row-select on click keep at most one row in Selected.Rows,
-            // which SelectItem relies on.
-            displayGrid.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
+            if (multiSelect)
+            {
+                // A filter can hide chosen rows, so the count follows both events.
+                displayGrid.AfterSelectChange += new AfterSelectChangeEventHandler(this.ShowSelectedCount);
+                displayGrid.AfterRowFilterChanged += new AfterRowFilterChangedEventHandler(this.ShowSelectedCount);
+                selectedCountLabel.Visible = true;
+            }
+            // Clicks select whole rows. Single keeps at most one row in Selected.Rows; Extended lets
+            // Ctrl and Shift add more.
+            displayGrid.DisplayLayout.Override.SelectTypeRow = multiSelect ? SelectType.Extended : SelectType.Single;
             displayGrid.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
             DataBinding();
         }
@@ -81,7 +104,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(344, 276);
+            this.selectedCountLabel = new Label();
+            this.selectedCountLabel.Dock = DockStyle.Bottom;
+            this.selectedCountLabel.Name = "selectedCountLabel";
+            this.selectedCountLabel.Size = new System.Drawing.Size(344, 20);
+            this.selectedCountLabel.Text = "已选 0 项";
+            this.selectedCountLabel.Visible = false;
+            // The label is added last so that it docks first and the grid fills the rest.
             this.Controls.Add(this.displayGrid);
+            this.Controls.Add(this.selectedCountLabel);
             this.Name = "BlurryQueryDisplay";
             this.Text = "选择陈列方案";
             ((ISupportInitialize)(this.displayGrid)).EndInit();
@@ -117,6 +148,13 @@
             displayGrid.ActiveRow = row;
             if (e.Button == MouseButtons.Left && row.ListObject != null && row.Index >= 0 && !row.IsAddRow)
             {
+                if (multiSelect)
+                {
+                    // With Ctrl held the clicks toggle rows, so make this row the only chosen one
+                    // before the host reads the selection.
+                    displayGrid.Selected.Rows.Clear();
+                    row.Selected = true;
+                }
                 if (DoubleClickGridRow != null)
                     DoubleClickGridRow(this.displayGrid, null);
             }
@@ -124,9 +162,40 @@
 
         private void grid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Up/Down re-activate the selected row, keeping the active row on the selection.
-            if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && displayGrid.Selected.Rows.Count > 0)
+            // Up/Down re-activate a lone selected row, keeping the active row on the selection. With
+            // several rows selected it stays put, because Shift+Up/Down extend the range from it.
+            if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && displayGrid.Selected.Rows.Count == 1)
                 displayGrid.Selected.Rows[0].Activate();
+            // Ctrl+A chooses every row the filter lets through, unless a filter cell is being edited.
+            if (multiSelect && e.KeyData == (Keys.Control | Keys.A)
+                && (displayGrid.ActiveCell == null || !displayGrid.ActiveCell.IsInEditMode))
+            {
+                displayGrid.Selected.Rows.Clear();
+                displayGrid.Selected.Rows.AddRange(displayGrid.Rows.GetFilteredInNonGroupByRows());
+                e.Handled = true;
+            }
+        }
+
+        private void ShowSelectedCount(object sender, EventArgs e)
+        {
+            selectedCountLabel.Text = string.Format("已选 {0} 项", GetSelectedRows().Count);
+        }
+
+        /// <summary>
+        /// The selected data rows in list order. Multi-select mode leaves out rows hidden by the
+        /// filter, so the host only gets what the user can see.
+        /// </summary>
+        private List<UltraGridRow> GetSelectedRows()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in displayGrid.Selected.Rows)
+            {
+                if (row.ListObject == null || (multiSelect && row.IsFilteredOut))
+                    continue;
+                rows.Add(row);
+            }
+            rows.Sort(delegate(UltraGridRow a, UltraGridRow b) { return a.ListIndex.CompareTo(b.ListIndex); });
+            return rows;
         }
 
         public EventHandler DoubleClickGridRow
@@ -137,18 +206,30 @@
 
         public object SelectItem
         {
-            // Returns the bound DisplayPolicy object, or null when nothing is selected.
-            get { return displayGrid.Selected.Rows.Count > 0 ? displayGrid.Selected.Rows[0].ListObject : null; }
+            // Returns the first selected DisplayPolicy object, or null when nothing is selected.
+            get
+            {
+                List<UltraGridRow> rows = GetSelectedRows();
+                return rows.Count > 0 ? rows[0].ListObject : null;
+            }
         }
 
         public List<object> SelectItemS
         {
-            // Multi-selection is not supported by this dialog.
-            get { throw new NotImplementedException(); }
-        }
-
-        /// <summary>
-        /// Focuses the grid and selects its first row, so OK right away returns that one.
+            // Returns all selected DisplayPolicy objects; the list is empty when nothing is selected.
+            get
+            {
+                List<object> items = new List<object>();
+                foreach (UltraGridRow row in GetSelectedRows())
+                    items.Add(row.ListObject);
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the grid and, in single-select mode, selects its first row, so OK right away
+        /// returns that one. Multi-select mode only activates the row, because a preselected row
+        /// would stay among the choices when others are added with Ctrl.
         /// </summary>
         public void getFocus()
         {
@@ -156,7 +237,8 @@
             if (displayGrid.Rows.Count > 0)
             {
                 displayGrid.ActiveRow = displayGrid.Rows[0];
-                displayGrid.Rows[0].Selected = true;
+                if (!multiSelect)
+                    displayGrid.Rows[0].Selected = true;
             }
         }
     }
